The champion screen's star and glare animation only works with exactly three stars and three glares. With fewer, opening the screen throws. With more, the extra ones are never hidden or animated and just sit there. Its timing is also fixed in code: the one-second wait before the sequence and the gaps between stars and between glares. Designers should be able to use any number of stars and glares and tune the timing without editing the screen's code. Today's three-and-three setup must look exactly as it does now.

When the screen is shown, OnShow hides `stars[0]` to `stars[2]` and `glares[0]` to `glares[2]` by index. It then calls `Invoke("StartAnims", 1)`. StartAnims places every glare relative to the cup by looping over the whole `glares` list. After that it fires six `JQ.Trigger` calls with literal indices and literal delays: stars at 0.5, 0.75 and 1, and glares at 1, 1.5 and 2. A comment admits that each list needs at least three entries.

This design has two problems. Indexing a list with fewer than three entries throws inside OnShow, so the screen breaks. A fourth star or glare is never hidden and never triggered. It stays visible at its authored size, and for a glare, at the position StartAnims just moved it to. The glare positioning already loops over the list, so the hide and trigger steps are the inconsistent parts. The timing is also seven magic numbers. Changing the pace of the sequence means touching code in two methods.

I want the hide step and the trigger step to iterate the lists the same way the positioning does. I will derive each delay from a start value plus the index times a step. The current delays already follow that pattern exactly. Stars use 0.5 + i × 0.25, which gives 0.5, 0.75 and 1.0. Glares use 1 + i × 0.5, which gives 1, 1.5 and 2. Four public float fields with those defaults, plus a fifth for the one-second Invoke delay, reproduce the present sequence unchanged. All the values involved are exact in binary floating point, so the triggers fire at the same times as before. The fields are public like `stars`, `glares` and `cups`, so they can be tuned in the inspector. The scene setup probably builds this screen in code, where the field initialisers supply the defaults.

One alternative is a per-item list of delays. That would need keeping a second list in step with `stars` and `glares`, and it would fail the same way when the counts differ. Another is to keep the six lines and add guards. That fixes the crash but still ignores extra items. A start value and a step scale to any count and cannot disagree with the list length.

The trigger order stays the same: all stars are scheduled first, then all glares. Do_ScaleStar, Do_ScaleGlare and the random glare repeat in Do_FadeOutGlare stay as they are. The repeat loop only needs a glare to have been triggered once, so each extra glare joins the endless loop like the first three. The string in Invoke still names StartAnims, so that comment still holds. The "at least three entries" comment becomes false and has to be rewritten. So does the StartAnims comment that says it runs one second after OnShow.

Take two examples. With the present scene setup of three stars and three glares, the current code hides six controls and triggers stars at 0.5, 0.75 and 1 and glares at 1, 1.5 and 2, one second after OnShow. The new code does the same. With two stars, the current code throws an index error at `JQ.Hide(stars[2])` after the cup image and the team name are set. The new code hides both stars and triggers them at 0.5 and 0.75. With five glares, the current code leaves glares 3 and 4 visible and still. The new code hides them and triggers them at 2.5 and 3.

Some edge cases remain. Empty lists are now harmless: nothing is hidden or triggered. Negative or zero steps are the designer's choice. A zero step fires all stars at once, which is a legitimate effect. The A-key replay in Update still calls OnShow, which now simply hides and reschedules whatever the lists contain. It still queues another Invoke and another glare loop on each press, as it does today. That is outside this change.

A test should show that with three stars and three glares the screen still hides all six controls. It should also show that the schedule still uses the 0.5/0.75/1 and 1/1.5/2 delays under the default field values. A second case should build the screen with two stars and confirm that OnShow no longer throws. A third should build it with four glares and confirm that the fourth is hidden on show and later made visible. The existing cup-image assertion for the fourth cup texture is unaffected.

@@ -12,6 +12,15 @@
 	public List<BitControl> stars;
 	public List<BitControl> glares;
 	public List<Texture2D> cups;
+	
+	// Timing of the champion animation, in seconds. The defaults give the original sequence:
+	// StartAnims one second after OnShow, then stars at 0.5, 0.75 and 1 and glares at 1, 1.5
+	// and 2.
+	public float animDelay = 1f;
+	public float starDelay = 0.5f;
+	public float starInterval = 0.25f;
+	public float glareDelay = 1f;
+	public float glareInterval = 0.5f;
 	
     protected override void OnAwake() 
     {
@@ -69,17 +78,15 @@
 		control.FindControl("takim_ad").Text = team.ad.ToUpper();
 		control.FindControl("takim_logo").Image = team.logo;
 		
-		// All three stars and glares start hidden and appear only when their triggers fire. Each
-		// list needs at least three entries.
-		JQ.Hide(stars[0]);
-		JQ.Hide(stars[1]);
-		JQ.Hide(stars[2]);
-		JQ.Hide(glares[0]);
-		JQ.Hide(glares[1]);
-		JQ.Hide(glares[2]);
+		// Every star and glare starts hidden and appears only when its trigger fires. The lists
+		// may hold any number of entries, including none.
+		foreach(BitControl c in stars)
+			JQ.Hide(c);
+		foreach(BitControl c in glares)
+			JQ.Hide(c);
 		
 		// Invoke looks the method up by name, so the string must stay in step with StartAnims.
-		Invoke("StartAnims", 1);
+		Invoke("StartAnims", animDelay);
     } 
 	
 	void StartAnims()
@@ -91,15 +98,14 @@
 			c.Location = new Point(coord);
 		}
 		
-		// Delays are counted from StartAnims, which itself runs one second after OnShow. Stars
-		// come first, then glares.
-		JQ.Trigger(0.5f, new JQEvent(Do_ScaleStar), stars[0]);
-		JQ.Trigger(0.75f, new JQEvent(Do_ScaleStar), stars[1]);
-		JQ.Trigger(1f, new JQEvent(Do_ScaleStar), stars[2]);
+		// Delays are counted from StartAnims, which itself runs animDelay seconds after OnShow.
+		// Stars come first, then glares. Star i fires at starDelay + i * starInterval, glare i at
+		// glareDelay + i * glareInterval.
+		for(int i = 0; i < stars.Count; i++)
+			JQ.Trigger(starDelay + i * starInterval, new JQEvent(Do_ScaleStar), stars[i]);
 		
-		JQ.Trigger(1f, new JQEvent(Do_ScaleGlare), glares[0]);
-		JQ.Trigger(1.5f, new JQEvent(Do_ScaleGlare), glares[1]);
-		JQ.Trigger(2f, new JQEvent(Do_ScaleGlare), glares[2]);
+		for(int i = 0; i < glares.Count; i++)
+			JQ.Trigger(glareDelay + i * glareInterval, new JQEvent(Do_ScaleGlare), glares[i]);
 	}
 	
 	void LoadCupImage()
